The search-mode indicator under the Name and Vnr buttons jumps instantly to its new slot whenever the selection changes. On a phone the jump is easy to miss, and it is hard to tell which mode was just chosen. Switching between Name and Vnr should slide the indicator across instead.

Owners also need a way to set the selection without the slide, for example when a screen first restores its mode. Jumps caused by other things, such as a width change or a value outside the two slots, should still land at once, with no leftover offset from an earlier slide.

Today the SelectedButton setter does three things when the value changes. It stores the new value in _button. It recolours the two buttons, but only when the value is one of the two Selection members. Then it calls RequestLayout. The indicator itself is moved only in OnMeasure, which computes an X from the measured width and the selected slot and writes it into the indicator's AbsoluteLayout parameters before calling the base measure. The indicator therefore teleports, because the only thing that changes is its layout X.

The position cannot be animated from the setter. At that point the code does not know the width; only OnMeasure has it, through the width spec. So any slide has to start in OnMeasure. The setter can only record that the next placement should slide.

One option the code suggests is to drive indicatorParams.X itself with a value animator and call RequestLayout on every frame. That would run a full measure and layout of the bar sixty times a second, and OnMeasure would fight the animator over X. I prefer to put the indicator at its final layout X straight away. I then give it a TranslationX equal to the distance back to where it was drawn and animate that translation to zero with the view's property animator. That work happens at draw time only. The layout stays correct from the first frame, and if the animation is cancelled the layout X is already in the right place.

Take a bar measured at width 900 with an indicator 60 wide, first placed for Name. The current formula gives 0 + 150 − 30 + 8 = 128. Setting SelectedButton to Vnr today makes the next OnMeasure write 300 + 150 − 30 + 8 = 428, and the indicator is drawn at 428 at once. Under the new lines OnMeasure still writes 428 into the parameters. Because a slide is pending, it first reads where the indicator is drawn now: 128 plus a TranslationX of 0. It sets TranslationX to 128 − 428 = −300 and animates it to 0 over 200 ms with a decelerate interpolator. The indicator starts at 128 and settles at 428.

Measuring "where it is drawn now" as layout X plus the current TranslationX also covers a switch back while a slide is still running. Say it is halfway, at layout X 428 with translation −150, and the owner selects Name again. The next measure targets 128. The start point is 278, so the new slide begins from 278 with an offset of +150. Before the new translation is set, the old animation is cancelled.

Not every change should slide. A change from −1, the initial "nothing selected" value, to Name would slide in from a slot left of the first button, which is mostly off-screen. The test suite also sets the value 5, which lies outside both slots. So a slide is pending only when both the old and the new value are Name or Vnr. The indicator must also have been placed at least once at a real width, because before that there is no on-screen start point. I track that with a flag that OnMeasure sets only when the width is greater than zero. Every other change takes the old path and jumps.

Jumps need care too. If a slide is running and the bar is re-measured at a different width, or an unanimated selection arrives, the layout X changes while a translation is still in flight. The indicator would end up off by the remaining offset until the animator finished. So when OnMeasure is not sliding and the X it computes differs from the current one, it cancels the animator and resets TranslationX to zero. When the X is unchanged, a running slide is left alone, so a plain re-measure mid-slide does not cut the animation short.

Owners need the unanimated path explicitly. When a fragment first applies its saved mode, the bar may already have been measured, and a slide across on screen entry would look wrong. I add a public SetSelectedButton(int, bool) method. The property setter calls it with animate set to true, so every current use of SelectedButton keeps its meaning and only gains the slide. The method keeps the existing rules: setting the current value again returns early with no layout request, and values outside the two members update _button without recolouring.

If the view is detached mid-slide, the animator should not keep running against a view that is gone. I override OnDetachedFromWindow to cancel it, zero the translation and drop any pending slide. The layout X is already at the target, so the indicator stays correct if the view is attached again.

I move the placement arithmetic out of OnMeasure into a small static helper and give it the existing worked example in its comment. The same formula is still the single source of the slot position. I also add a helper that says whether a value is one of the two slots. Both take plain ints, matching SelectedButton, which stays an int.

Some comments need mending. The header comment says OnMeasure moves the indicator into the selected slot, and it should now mention the slide. The comment about the setter doing nothing for a repeated value moves with the logic into the new method. The animation types live in Android.Views.Animations, so that namespace has to be imported for DecelerateInterpolator. ViewPropertyAnimator comes through Android.Views, which the file already imports.

The existing test builds a SearchBar, sets Vnr twice and then sets 5 without ever measuring. Under the new lines nothing has been placed, so no slide is pending. _button ends at 5 with the button colours left from Vnr, exactly as now. A new test should measure at a known width with Name selected, switch to Vnr, measure again, and check that the layout X is the Vnr slot and TranslationX starts at the negative distance between the slots. A second case should do the same through SetSelectedButton with animate false and expect TranslationX to be zero. A third should check that a change from −1 and a change to 5 never leave a non-zero translation.

@@ -2,7 +2,8 @@
  * Two-button search-mode toggle, by name or by Vnr, with an indicator image placed under the
  * selected button. Clicking a button only raises SelectionChanged; the owner must set
  * SelectedButton to change the visual state. Setting SelectedButton recolours the buttons and
- * requests a layout. OnMeasure then moves the indicator into the selected slot.
+ * requests a layout. OnMeasure then moves the indicator into the selected slot; when the
+ * selection moved between Name and Vnr, the indicator slides there from where it was drawn.
  */
 using System;
 using Android.Content;
@@ -10,6 +11,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using MyDrugs.Util;
 
@@ -31,6 +33,23 @@
         /// </summary>
         private int _button = -1;
 
+        /// <summary>
+        /// How long the indicator takes to slide from one slot to the other.
+        /// </summary>
+        private const long SlideDurationMs = 200;
+
+        /// <summary>
+        /// Set when the selection moves between Name and Vnr with animation allowed. The next
+        /// OnMeasure consumes it and slides the indicator instead of jumping.
+        /// </summary>
+        private bool _slidePending;
+
+        /// <summary>
+        /// False until OnMeasure has placed the indicator at a real width. Before that there is
+        /// no on-screen position to slide from.
+        /// </summary>
+        private bool _indicatorPlaced;
+
         public SearchBar(Context context) : base(context)
         {
             Initialize();
@@ -83,44 +102,119 @@
             }
             set
             {
-                // Setting the current value again changes nothing and triggers no layout.
-                if (_button != value)
-                {
-                    _button = value;
-                    // Values other than the two Selection members update _button but leave the
-                    // text colours as they were.
-                    switch (_button)
-                    {
-                        case (int)SearchBarSelectionEventArgs.Selection.Name:
-                            nameButton.SetTextColor(_selected);
-                            vnrButton.SetTextColor(_deselected);
-                            break;
-                        case (int)SearchBarSelectionEventArgs.Selection.Vnr:
-                            nameButton.SetTextColor(_deselected);
-                            vnrButton.SetTextColor(_selected);
-                            break;
-                    }
-                    // The indicator is placed in OnMeasure, so a new layout pass moves it.
-                    RequestLayout();
-                }
-            }
+                SetSelectedButton(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects a button as SelectedButton does. With animate true, a change between Name and
+        /// Vnr slides the indicator across; with animate false, or for any other value, the
+        /// indicator jumps straight to its slot on the next layout.
+        /// </summary>
+        public void SetSelectedButton(int button, bool animate)
+        {
+            // Setting the current value again changes nothing and triggers no layout.
+            if (_button == button)
+            {
+                return;
+            }
+            int previous = _button;
+            _button = button;
+            // Values other than the two Selection members update _button but leave the
+            // text colours as they were.
+            switch (_button)
+            {
+                case (int)SearchBarSelectionEventArgs.Selection.Name:
+                    nameButton.SetTextColor(_selected);
+                    vnrButton.SetTextColor(_deselected);
+                    break;
+                case (int)SearchBarSelectionEventArgs.Selection.Vnr:
+                    nameButton.SetTextColor(_deselected);
+                    vnrButton.SetTextColor(_selected);
+                    break;
+            }
+            _slidePending = animate && _indicatorPlaced && IsSlot(previous) && IsSlot(_button);
+            // The indicator is placed in OnMeasure, so a new layout pass moves it.
+            RequestLayout();
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int width = MeasureSpec.GetSize(widthMeasureSpec);
             var indicatorParams = (Indicator.LayoutParameters as AbsoluteLayout.LayoutParams);
-            // The width is split into thirds, and the indicator is centred in the selected third
-            // plus 8px. With width 900, Vnr (1) and an indicator 60 wide: 300 + 150 − 30 + 8 =
-            // 428. Integer division drops remainders.
-            indicatorParams.X = (width / 3) * SelectedButton + (width / 6) - indicatorParams.Width / 2 + 8;
+            int targetX = IndicatorXForSlot(width, SelectedButton, indicatorParams.Width);
+            if (_slidePending)
+            {
+                _slidePending = false;
+                // Where the indicator is drawn right now, including any slide still running.
+                float fromX = indicatorParams.X + Indicator.TranslationX;
+                StartSlide(fromX - targetX);
+            }
+            else if (indicatorParams.X != targetX)
+            {
+                // A jump (width change, unanimated selection, value outside the two slots) must
+                // not keep the offset of an earlier slide.
+                StopSlide();
+            }
+            indicatorParams.X = targetX;
             Indicator.LayoutParameters = indicatorParams;
+            if (width > 0)
+            {
+                _indicatorPlaced = true;
+            }
             // The indicator's position is set before the base measure, so the layout pass uses the
             // new X.
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
         /// <summary>
+        /// The width is split into thirds, and the indicator is centred in the given third plus
+        /// 8px. With width 900, Vnr (1) and an indicator 60 wide: 300 + 150 − 30 + 8 = 428.
+        /// Integer division drops remainders.
+        /// </summary>
+        private static int IndicatorXForSlot(int width, int slot, int indicatorWidth)
+        {
+            return (width / 3) * slot + (width / 6) - indicatorWidth / 2 + 8;
+        }
+
+        private static bool IsSlot(int button)
+        {
+            return button == (int)SearchBarSelectionEventArgs.Selection.Name
+                || button == (int)SearchBarSelectionEventArgs.Selection.Vnr;
+        }
+
+        /// <summary>
+        /// The layout X is already the target; the indicator is drawn offset by the given amount
+        /// and the offset is animated back to zero.
+        /// </summary>
+        private void StartSlide(float offset)
+        {
+            Indicator.Animate().Cancel();
+            Indicator.TranslationX = offset;
+            if (offset != 0)
+            {
+                Indicator.Animate()
+                    .TranslationX(0)
+                    .SetDuration(SlideDurationMs)
+                    .SetInterpolator(new DecelerateInterpolator())
+                    .Start();
+            }
+        }
+
+        private void StopSlide()
+        {
+            Indicator.Animate().Cancel();
+            Indicator.TranslationX = 0;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopSlide();
+            _slidePending = false;
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
         /// Raised even when the chosen mode is already selected.
         /// </summary>
         protected void EmitSearchChangeEvent(SearchBarSelectionEventArgs.Selection newSelection)
